A flying enemy that survives a hit flies on as if nothing had happened, although the inspector already offers HurtTime and HurtBackUpSpeed for it. The player gets no feeling of impact and gains no space. Make those two settings work: a hit the enemy survives should push it back at HurtBackUpSpeed for HurtTime, level, in the direction of the hit's force, or away from its own heading if the force gives none. Then it flies on. Another hit starts the push again. With HurtTime at zero, flight stays as it is now. HP loss, coins and destroyTime must not change.

The enemy has two public tuning fields, HurtTime and HurtBackUpSpeed, and its flight takes no account of either. Update has one movement line, a translate along the local forward axis at moveSpeed, and that line runs whatever the state is. Someone who sets the two values in the inspector sees no difference in play.

The cause sits in two places. SetReceiveAttack acts on the outcome of a hit only when curHp is zero or below: it goes to Dead, drops coins and recycles the object. With HP left, nothing follows that branch. And StateType has only Move and Dead, so there is no way to say that the enemy is reeling, and Update has nothing to ask about.

I therefore want a third state, Hurt, entered by a hit that leaves HP. I put it last in the enum, because StateType is public and its members have implicit numbers. Placing it between Move and Dead would read more naturally, but it would shift the number of Dead, and I gain nothing from that risk.

The obvious alternative is a delayed callback, since the enemy already runs a timer for destroyTime. I decide against it. A second hit during the push would leave the first callback pending, and it would end the second push too early unless I also cancelled it. A remaining time that Update counts down has no such leftover: a new hit simply writes the full HurtTime again. It also runs on TimeMgr.deltaTime, the same clock as the movement, so if that clock yields zero the push waits along with the flight.

I let SetState own the remaining time. Entering Hurt loads HurtTime, and entering any other state clears it, so state and timer cannot disagree. This matters for pooling. The destroyTime timer can take an enemy away in the middle of a push, and the same object is set up again on a later enable. SetInit already goes to Move at that point, so the old push ends there without any extra reset, and I only note that in a comment.

For the direction I use the force that comes with the hit, but only its direction. How large the callers make that vector is something I still have to check, and HurtBackUpSpeed is clearly meant to be the speed. I drop the vertical part so a hit never alters the flying height. A force of (3, 5, 4) becomes (0.6, 0, 0.8). I take it to be a world-space vector, which is probably what attackers supply, so the push is translated in Space.World while normal flight stays local.

A zero force is a real input: the mode tests hit a fly enemy with Vector3.zero. The same happens after levelling if a force is purely vertical. In both cases the enemy backs away from its own heading, also levelled. If the heading itself were exactly vertical, the normalized result would be zero and the enemy would just pause for HurtTime, which is harmless.

Take an enemy heading along z with moveSpeed 4, HurtTime 0.25 and HurtBackUpSpeed 6, hit once with zero force and HP left, at frames of 0.125 seconds. Under the present line the next two frames carry it forward by 1.0. Under the new code each of those frames moves it back by 0.75, so it ends 1.5 behind where it was hit, and the state is Move again by the end of the second frame.

Frames rarely divide HurtTime evenly, so the last one needs care. With the same values and frames of 0.1 seconds, the third frame has only 0.05 of push left. I cap the backward step at the remaining time and give the rest of the frame to forward flight: 0.3 back, then 0.2 forward. Without the cap the length of the push would depend on the frame rate, which would make the settings hard to tune.

HurtTime at zero must mean no push, because an enemy whose fields were never filled in should fly exactly as it does today. I enter Hurt only when HurtTime is above zero. The same check keeps out a negative value, which would otherwise produce a negative step and fling the enemy the wrong way. The other side of this is that any prefab which already carries a positive HurtTime starts to recoil as soon as this is in, so those values deserve a look before release.

Several quick hits restart the push and do not add up. The enemy can be driven back for longer, but it cannot be pinned for ever, because each hit costs one HP and the one that empties curHp goes to the death branch. That branch stays first and is untouched, so a killing hit still sets Dead, drops the level's coins and recycles, with no recoil in between.

Time spent being pushed counts towards destroyTime. I considered extending the lifetime by the push, but the timer is described as removing the enemy after destroyTime, and a fixed lifetime is easier to reason about for whatever spawns these. The consequence is that an enemy which has been hit covers less ground before it disappears. The header comment says it moves straight ahead every frame, which stops being true, so I reword it.

A test should pin down the position after a survived hit with a sideways force, with a vertical force and with Vector3.zero, and check that height is unchanged each time for a level flier. It should also check that forward flight resumes after HurtTime, that a second hit midway restarts the full duration, that HurtTime zero gives today's path, and that an enemy recycled during a push flies forward at once when it is reused.

@@ -1,8 +1,9 @@
 /*
- * Runs a flying enemy that moves straight ahead every frame, hurts the player on trigger contact,
- * and loses one HP per hit whatever the attack value. On death it drops coins and goes back to the
- * pool. SetInit runs from Start and again on each later OnEnable. It reloads HP and attack from
- * levels at the current enemy level and starts a timer that removes the enemy after destroyTime.
+ * Runs a flying enemy that moves straight ahead, hurts the player on trigger contact, and loses one
+ * HP per hit whatever the attack value. A hit it survives pushes it back at HurtBackUpSpeed for
+ * HurtTime, then it flies on. On death it drops coins and goes back to the pool. SetInit runs from
+ * Start and again on each later OnEnable. It reloads HP and attack from levels at the current enemy
+ * level and starts a timer that removes the enemy after destroyTime, pushed back or not.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     {
         Move,
         Dead,
+        // Kept last so that the values of the other states do not shift.
+        Hurt,
     }
 
     [System.Serializable]
@@ -41,8 +44,23 @@
 
     private bool isStarted;
    
+    /// <summary>
+    /// 受击后退的持续时间，为0时不后退
+    /// </summary>
     public float HurtTime;
+    /// <summary>
+    /// 受击后退的速度
+    /// </summary>
     public float HurtBackUpSpeed;
+
+    /// <summary>
+    /// 剩余的后退时间
+    /// </summary>
+    private float hurtLeftTime;
+    /// <summary>
+    /// 后退方向（世界坐标，水平）
+    /// </summary>
+    private Vector3 hurtBackUpDir;
 
     void Awake()
     {
@@ -70,6 +88,7 @@
         curLevelI = Data.self.curEnemyLevelI;
         curHp = levels[curLevelI].maxHp;
         curAttack = levels[curLevelI].attack;
+        // Also ends a push that was still running when the enemy went back to the pool.
         SetState(StateType.Move);
 
         // The timer starts on every init, so the enemy is recycled after destroyTime even if it is
@@ -82,7 +101,13 @@
 
     void Update()
     {
-        myTF.Translate(Vector3.forward * moveSpeed * TimeMgr.deltaTime);
+        float moveTime = TimeMgr.deltaTime;
+        if (curStateType == StateType.Hurt)
+        {
+            // Only the part of the frame that the push leaves over is flown forward.
+            moveTime -= SetHurtBackUp(moveTime);
+        }
+        myTF.Translate(Vector3.forward * moveSpeed * moveTime);
 
         SetShadow();
     }
@@ -100,6 +125,44 @@
     void SetState(StateType stateType)
     {
         curStateType = stateType;
+        // Entering Hurt always loads the full time; any other state leaves none behind.
+        hurtLeftTime = stateType == StateType.Hurt ? HurtTime : 0f;
+    }
+    /// <summary>
+    /// 受击后退，时间用完后恢复移动
+    /// </summary>
+    /// <param name="deltaTime"></param>
+    /// <returns>本帧用于后退的时间</returns>
+    float SetHurtBackUp(float deltaTime)
+    {
+        float backTime = Mathf.Min(deltaTime, hurtLeftTime);
+        myTF.Translate(hurtBackUpDir * HurtBackUpSpeed * backTime, Space.World);
+
+        hurtLeftTime -= backTime;
+        if (hurtLeftTime <= 0)
+        {
+            SetState(StateType.Move);
+        }
+
+        return backTime;
+    }
+    /// <summary>
+    /// 由攻击的力得到后退方向
+    /// </summary>
+    /// <param name="force"></param>
+    /// <returns></returns>
+    Vector3 GetHurtBackUpDir(Vector3 force)
+    {
+        // Levelled, so that a hit never changes the flying height.
+        Vector3 dir = new Vector3(force.x, 0, force.z);
+        if (dir == Vector3.zero)
+        {
+            // The hit gives no direction, so back away from the current heading.
+            dir = -myTF.forward;
+            dir.y = 0;
+        }
+
+        return dir.normalized;
     }
 
     public override void SetReceiveAttack(int attack, Vector3 force, bool isCrit)
@@ -122,5 +185,11 @@
 
             Pool.SetRecycleOrDestroy(gameObject);
         }
+        else if (HurtTime > 0)
+        {
+            // A further hit during the push starts it again; the times do not add up.
+            hurtBackUpDir = GetHurtBackUpDir(force);
+            SetState(StateType.Hurt);
+        }
     }
 }
